When the guild battle entries arrive, the manager works out whether the local character is in one of them but keeps only a yes/no flag. A view that wants to highlight or scroll to the player's own battle has to repeat that matching itself. Let callers ask through GetMyBattleIndex() for the position of that entry in the list, or -1 when there is none. The battle flag must behave as before.

After copying the server's entries, the manager walks them and compares each MemberCharIdx with GameGlobal.m_pSlotInfo.ID. On the first match it sets m_bBattle to true and breaks out of the loop. At that moment it knows exactly which entry belongs to the local character, and then it discards that knowledge. All that survives is a boolean, which says that a battle exists but not which one it is. GuildBattleMenu and GuildBattlePanel both take the list through GetListItem, so either of them would have to rewrite the same comparison to point at the player's own row.

I want the matching rule to live in one public method that ConvertFromServer also relies on, so the flag and the position cannot come to follow different rules. I prefer an index to handing back the entry itself. The consumers already hold the list, a position is what a scrolling or highlighting view needs, and -1 is a clear answer for no match without depending on whether GuildBattleInfo can be null.

The other obvious route is to store the position while the entries are being converted. I decide against it because the list is shared with its callers: if one of them reorders it, or it is emptied later, a stored number goes stale and points at the wrong row. Searching on each call always describes the list as it stands, and needs no extra field to reset. The cost is one pass over the entries, which is probably a short list of guild members.

Take entries whose MemberCharIdx values are 3, 5 and 9, with a slot ID of 5. The present loop stops at the second entry and sets m_bBattle to true, with nothing recording where it stopped. With the new lines GetMyBattleIndex returns 1, and the flag becomes true because 1 is not negative. With a slot ID of 7, the present loop finishes without touching the flag; the new method returns -1 and the flag is again left alone. That second case matters, since the flag must not be cleared here: GuildBattleListItem sets it to true on its own, and a list without the player's entry should not undo that. It also means the flag can be true while the index is -1, so the method's comment has to say that the two answer different questions.

An empty list gives -1 without reading the slot at all, just as the present loop never reads it when there is nothing to walk. If two entries carry the player's ID, the first one wins, which matches the existing break. A test should pin down the match at position 1, the -1 for no match with a previously true flag staying true, and the -1 for an empty list. The existing test that initializes the manager and expects an empty list is a natural place to add that last check.

@@ -80,6 +80,24 @@
         return _pGuildBattleInfos;
     }
 
+    /// <summary>
+    /// Position of the local character's own entry in the list returned by GetListItem, or -1 if
+    /// no entry has its ID. The list is searched on every call, so the result always matches its
+    /// current contents and order. m_bBattle can also be set from outside, so it may be true while
+    /// this returns -1.
+    /// </summary>
+    public int GetMyBattleIndex()
+    {
+        for (int i = 0; i < _pGuildBattleInfos.Count; i++)
+        {
+            if (_pGuildBattleInfos[i].MemberCharIdx == GameGlobal.m_pSlotInfo.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public int LoadedInfo()
     {
         return _LoadedInfo;
@@ -120,13 +138,9 @@
         _pGuildBattleInfos.Clear();
         _pGuildBattleInfos.AddRange(infoList);
 
-        foreach(GuildBattleInfo info in _pGuildBattleInfos)
-        {
-            if (info.MemberCharIdx == GameGlobal.m_pSlotInfo.ID)
-            {
-                m_bBattle = true;   //이미 길드 대전 중
-                break;
-            }
+        if (GetMyBattleIndex() >= 0)
+        {
+            m_bBattle = true;   //이미 길드 대전 중
         }
     }
 
